The admin tests check only that adding a dictionary entry with an empty sequence number is refused. Text that is not a number is untested, and so is editing with a bad sequence number. Cover these cases, so that invalid input cannot slip in or damage an existing row unnoticed.

Today one fact posts a new entry under row 1 with an empty sequence number, expects the page back with 200, and checks that no row of that name exists. That covers just one way the field can be wrong. A value such as abc fails for a different reason, because something is present but cannot be read as a number, and a handler could treat the two differently, for example by falling back to zero. The edit form takes the same field, and a bad value there matters more, since a row already exists that could be half overwritten.

I want the existing add check to run for both values, so it becomes a theory with the empty string and abc as data. Its name and comment speak only of a missing number, so both need to widen. The edit case deserves its own test: it needs a row to start from, and what it must prove is that this row survives, not that no row exists. OwnParent already supplies such a row with sn 99, and Dic builds the full form, so no new helper is needed. The doc comment on Dic mentions only the empty add and has to follow.

For the add, the present test sends only an empty sn; the new one sends that and then abc, each time expecting 200 and a count of zero. For the edit, the form carries the name with an x appended and sn set to the empty string or abc. I expect 200 again, and the row must still match its id, its old name and sn 99. Checking name and number together catches a handler that saves the valid fields and skips only the bad one.

The server side still has to be checked: I infer from the empty add that the edit form and non-numeric text are probably refused in the same way, by showing the form again. If not, these tests point at a real gap. The edit test deletes its row at the end so that nothing piles up under row 1, though a failing assertion would leave that row behind.

@@ -129,8 +129,8 @@
 
     /// <summary>
     /// Builds the full add/edit form: Type is AdminT plus the name, write access SchoolAdmin, a
-    /// leaf place in the tree, optional fields empty; an empty sn makes the add fail, as tested
-    /// below.
+    /// leaf place in the tree, optional fields empty; an sn that is empty or not a number makes
+    /// both add and edit fail, as tested below.
     /// </summary>
     static (string, string)[] Dic(string parent, string name, string sn) =>
         [("ParentID", parent), ("Name", name), ("Type", "AdminT" + name), ("Description", ""), ("Action", "ListDetail"), ("HowMany", ""),
@@ -204,16 +204,28 @@
         Assert.Empty(all.Except(seen));
     }
 
-    [Fact]
-    public async Task EntityDic_AddWithoutSequenceNumber_StoresNothing()
+    [Theory, InlineData(""), InlineData("abc")]
+    public async Task EntityDic_AddWithoutValidSequenceNumber_StoresNothing(string sn)
     {
         var site = await Admin();
         string name = "d" + U();
-        var r = await site.Post("/EntityDic/Index", Dic("1", name, ""));
-        // A missing sequence number re-renders the form with 200 instead of redirecting to the
-        // tree.
+        var r = await site.Post("/EntityDic/Index", Dic("1", name, sn));
+        // A missing or non-numeric sequence number re-renders the form with 200 instead of
+        // redirecting to the tree.
         Assert.Equal(HttpStatusCode.OK, r.Status);
         Assert.Equal(0L, Site.Scalar("select count(*) from entitydics where name = @p0", name));
+    }
+
+    [Theory, InlineData(""), InlineData("abc")]
+    public async Task EntityDic_EditWithoutValidSequenceNumber_KeepsRow(string sn)
+    {
+        var site = await Admin();
+        string name = "d" + U(), id = await OwnParent(site, name);
+        var r = await site.Post($"/EntityDic/Edit/{id}", Dic("1", name + "x", sn).Prepend(("ID", id)).ToArray());
+        // The form comes back with 200, and the row keeps both its name and its sn 99.
+        Assert.Equal(HttpStatusCode.OK, r.Status);
+        Assert.Equal(1L, Site.Scalar("select count(*) from entitydics where id = @p0 and name = @p1 and sn = 99", int.Parse(id), name));
+        await site.Post($"/EntityDic/Delete/{id}");
     }
 
     [Fact]
